The search radius of LocateLasPointsByProximity can only be supplied as an untyped value, so a caller holding a numeric distance and a unit has to build the text by hand. Under a culture with a decimal comma, that easily yields "2,5 Meters" instead of "2.5 Meters". Let callers give the radius as a number plus a unit name, both at construction and on an existing object, and get the same text under every culture, without exponents. Negative or non-finite distances and blank units should be refused with an argument exception. Assigning search_radius directly must keep working as now.

The setter of search_radius puts whatever it receives into slot 2 of the parameter array, with no conversion. That suits a slot that can probably hold either a field name or a linear distance, but it leaves the distance case entirely to the caller. The two-argument constructor fills slots 0 and 1 only, so the radius always needs a separate assignment, even though the tool probably cannot run without one.

The awkward part is turning a double into text. A caller with a distance of 2.5 writes something like distance + " Meters" and assigns it. Under an English culture slot 2 then holds "2.5 Meters"; under a German one it holds "2,5 Meters", because plain concatenation uses the current culture. Very small distances have a second problem: 0.00001 becomes "1E-05 Meters" by default. The setter accepts all of these silently, so any trouble surfaces only when the tool reads the value, far from the line that caused it.

I want the class to do this formatting, since it knows what slot 2 is for. A SetSearchRadius method taking a double and a unit name covers an object that already exists, and a four-argument constructor covers the common case of setting everything at once. Both go through one private formatter. The constructor chains to the two-argument one, so slots 0 and 1 are filled exactly as they are today, and the existing constructors keep their signatures. The new overload differs in argument count, so no current call can bind to it by accident.

The alternative would be to make the search_radius setter smarter, for instance by reformatting doubles. I decide against that: the property is typed object, existing callers may assign field names, ready-made strings or bare numbers, and a setter that rewrites some of them would change results they already depend on. A bare number also carries no unit, so the setter could not finish the job anyway. The new method sits beside the property and ends by assigning through it, so slot 2 keeps one way in among the class members.

For the number I use the invariant culture with a custom format of one mandatory integer digit and up to fifteen optional decimals. With this, 2.5 and "Meters" give "2.5 Meters" under any culture, and 0.00001 gives "0.00001 Meters". The round-trip format would keep every bit of the double but still falls back to exponents for small values, and I would rather lose digits beyond the fifteenth decimal, which mean nothing for a search distance. A positive value too small for those decimals comes out as 0, which I accept.

Some inputs cannot make a sensible radius. Negative distances, NaN and the infinities raise ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN along with the negatives, leaving only infinity to check separately. Zero is let through, because whether it is useful is the tool's decision. A null or blank unit raises ArgumentException, since the point of this route is to state the unit, and someone who really wants a bare number can still assign the property. Surrounding spaces in the unit are trimmed. I do not check the unit against a list: the accepted names belong to the tool, and a copy here could go stale. Formatting happens before the assignment, so a refused call on an existing object leaves the previous radius in place.

Two supporting pieces follow. The exceptions and CultureInfo need the System and System.Globalization namespaces imported, and the comment at the top of the file, which describes what the two-argument overload fills, should mention the four-argument one as well. The statement that unset slots remain null stays true, because the new constructor touches nothing past slot 2.

Tests should set the current culture to one with a decimal comma and check that both the constructor and the method leave "2.5 Meters" in search_radius and in slot 2 of ParameterInfo. They should also pin 0.00001 without an exponent, a unit passed as " Feet " being trimmed, and the refusals for -1, NaN, infinity and a blank unit, with an earlier radius surviving the failed call. One more check should confirm that a plain string assigned to search_radius comes back unaltered.

@@ -2,8 +2,11 @@
  * Stores ten positional geoprocessing arguments in an object array, exposes each through a
  * property bound to a fixed index, and returns the array itself from ParameterInfo. The toolbox
  * directory is resolved once per construction from an optional assembly config. The two-argument
- * overload additionally fills slots 0 and 1, and unset slots remain null.
+ * overload additionally fills slots 0 and 1, the four-argument overload also fills slot 2 with a
+ * distance and its unit as text, and unset slots remain null.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -37,6 +40,16 @@
       this.in_features = in_features;
     }
 
+    /// <summary>
+    /// Example: new LocateLasPointsByProximity(ds, fc, 2.5, "Meters") also sets slot 2 to the text
+    /// "2.5 Meters"; count_field and later slots stay null.
+    /// </summary>
+    public LocateLasPointsByProximity(object in_las_dataset, object in_features, double search_distance, string linear_unit)
+      : this(in_las_dataset, in_features)
+    {
+      SetSearchRadius(search_distance, linear_unit);
+    }
+
     public object in_las_dataset
     {
       get { return m_gpParameters[0]; }
@@ -53,6 +66,15 @@
     {
       get { return m_gpParameters[2]; }
       set { m_gpParameters[2] = value; }
+    }
+
+    /// <summary>
+    /// Fills search_radius with a distance and its unit, written the same way under every culture.
+    /// A field name or any other kind of value still goes through the property.
+    /// </summary>
+    public void SetSearchRadius(double search_distance, string linear_unit)
+    {
+      search_radius = FormatLinearUnit(search_distance, linear_unit);
     }
 
     public string count_field
@@ -147,5 +169,22 @@
 
       return curLoc;
     }
+
+    /// <summary>
+    /// Joins a distance and a unit name into one text. For example, 2.5 and "Meters" yield
+    /// "2.5 Meters". The unit name itself is not checked against a list.
+    /// </summary>
+    private static string FormatLinearUnit(double search_distance, string linear_unit)
+    {
+      // The negated comparison rejects NaN as well as negative distances.
+      if (!(search_distance >= 0) || double.IsInfinity(search_distance))
+        throw new ArgumentOutOfRangeException("search_distance", search_distance, "The search distance must be a finite number that is not negative.");
+      if (linear_unit == null || linear_unit.Trim().Length == 0)
+        throw new ArgumentException("The search distance needs a linear unit.", "linear_unit");
+
+      // The custom format never writes an exponent, so 0.00001 doesn't turn into 1E-05.
+      string distanceText = search_distance.ToString("0.###############", CultureInfo.InvariantCulture);
+      return distanceText + " " + linear_unit.Trim();
+    }
   }
 }
